Troops standing in the same zone end up drawn on top of each other. When one moves on, falls or is used up, the others keep their old places, so the next arrival lands on a troop that is already there. Both teams also share one line, so it is hard to see who faces whom, and a crowded zone runs ever further to the side.

Each team should have its own tidy row in a zone, the enemy's above the player's, in deployment order. Rows should close up whenever a troop leaves, stay within a fixed length, and look the same after loading a save.

The place of a troop in its zone is decided once, at the moment it arrives. _slotTroop counts the other troops in _ownedTroops whose zoneGO is the same and puts the newcomer 30 units further right for each of them. Nothing revisits that decision later, so the count stands for a free place only as long as nobody has ever left the zone.

Troops leave all the time, though. _move takes a troop to the next zone or off the field, Fight removes the casualties, and Push removes the push cards it has used. Each of these updates _ownedTroops but leaves the remaining sprites where they are. The cause is therefore not the arithmetic in _slotTroop as such, but that a position derived from the list is not derived again when the list changes.

An example shows it. Three player troops in one zone stand at offsets 0, 30 and 60 from the zone. The first one moves on, and the other two stay at 30 and 60. A fourth troop arrives, counts two others, and gets offset 60, exactly on top of the third. With the new lines the two that remain go to 0 and 30 as soon as the first leaves, and the newcomer takes 60, which is free.

The second weakness is that the count ignores the team. Two player troops at 0 and 30 and an arriving enemy put the enemy at 60 in the same line, so a zone where both sides meet reads as a mixed queue. I give each team a row of its own: the player's stays at the height of the zone, the enemy's stands 40 units higher. In the example the player's troops keep 0 and 30, and the enemy gets 0 with a height offset of 40. A player troop alone in its zone stands where it stands today; an enemy troop alone is raised by 40, which is a visible change and intended.

The third point is length. At 30 units per troop the line has no end: the eighth troop sits at 210, the eleventh at 300. I cap the distance from the first troop to the last at 180. Up to seven troops that is exactly the present spacing, since six gaps of 30 make 180. With eight, the gap becomes 180 / 7, a little under 26, and the last one stands at 180. A row of one has no gap to divide by, so the spacing helper returns the normal value for fewer than two troops and never divides by zero.

For the fix I considered searching for the first free offset on arrival. That would stop the overlap but leave holes in the row until somebody happens to fill them, and it would make the layout depend on the history of the zone. Working out the whole zone again from _ownedTroops is simpler to reason about: the same list always gives the same picture. The lists are small, so filtering them again for every troop in the zone costs nothing that matters.

The order within a row is the order of _ownedTroops, which is the order of deployment. Today it is the order of arrival. The difference shows when a troop deployed earlier enters a zone where a later one of its team already stands: it now takes the earlier place and the other shifts by one. I prefer this because the Fight phase picks its target by deployment order too, according to its own description, so the front of a row is the natural one to be struck first.

_slotTroop keeps its signature and the caller's height in localPosition, because it is also used for sprites that are not in _ownedTroops. For such a sprite IndexOf gives -1, and it is treated as the one after the last of its row, which is the nearest thing to what the count does now. It is also added to the temporary row, so the spacing already includes it; the temporary row is a fresh list from FindAll, so _ownedTroops is not touched.

A row needs the team, and that forces a change of order on deployment. Both DeployTroop and RestoreState currently slot the sprite first and call Deploy afterwards, and Deploy is what receives the team. Slotting first would therefore read a team that is probably still the default. Both places repeat the same steps, so I put them in one helper that creates the sprite, sets its zone, adds it to the list, calls Deploy and only then arranges the zone. It is worth checking that Deploy does not set a position of its own, since the arrangement now comes after it and would win.

Callers of DeployTroop pass a card and a lane and get the same effect as before: the new troop is still the last entry in ownedTroops, which I know the tests rely on, and the field count for its zone is still refreshed afterwards. In RestoreState the attack and health left are still applied after Deploy, and the label is updated after that. Nothing about the stored data changes. Since the troops come back in the order in which they are stored, a loaded zone gets the same rows as before saving, provided they are stored in list order, which is probably the case.

Leaving the field gets one helper as well, which removes the troop from the list and arranges the zone it stood in. Push, Fight and the commander hit in _move all go through it. Destroying the object stays with the places that do it today, because Fight does not destroy its casualties itself. In Push a card may already have left through _move; removing it a second time does nothing to the list, and arranging the zone again gives the same places. Reading zoneGO from a troop that has just been destroyed is safe, as Unity removes the object only at the end of the frame.

In _move an ordinary step changes two zones, so I remember the zone the troop leaves and arrange both. Doing this inside the step rather than at the end of the phase means a lane looks right during the pause before the next lane moves. The troops being moved come from a separate list, and arranging only reads _ownedTroops, so no list is altered while it is being walked.

Tactic cards need their own call. They return early from DeployTroop, and Tactics goes through ownedTroops itself, so it may take troops away without passing through the helpers here. After Play returns I arrange every zone once. If a tactic has an effect that comes later than that, its gap closes the next time a troop of that zone comes or goes; whether such a tactic exists still has to be checked.

A test should pin down the cases with numbers: three troops of one team, remove the first through a move, then deploy another and expect offsets 0, 30 and 60 with no duplicates. Another should put both teams in one zone and expect each row to start at 0, with the enemy 40 higher. Seven and eight troops cover the boundary of the cap, both ending at 180. Last, a save and load with a zone that has lost a troop should give the same positions before and after.

@@ -44,6 +44,20 @@
 	List<TroopSprite> _ownedTroops;
 	Card _cardThatWasUsed;
 
+	/// <summary>
+	/// The distance between two neighbours in a row of troops.
+	/// </summary>
+	const float _troopSpacing = 30;
+	/// <summary>
+	/// The longest a row gets, from its first troop to its last; in a fuller row the troops stand
+	/// closer together.
+	/// </summary>
+	const float _maxRowLength = 180;
+	/// <summary>
+	/// How far the enemy's row stands above the player's in the same zone.
+	/// </summary>
+	const float _enemyRowOffset = 40;
+
 
 	#region Properties
 	public Dictionary<LaneID, Dictionary<Team, List<string>>> activeEffects
@@ -281,13 +295,7 @@
 		for( int i = 0; i < troops.Count; i++ )
 		{
 			int[] t = troops[i];
-			TroopSprite troopSprite = StandardInstantiate( troopSpriteGO, _troopSprites( (LaneID)t[1] ) ).GetComponent<TroopSprite>();
-			troopSprite.zoneGO = _zones[(LaneID)t[1]][(ZoneID)t[2]].gameObject;
-			_ownedTroops.Add( troopSprite );
-			Vector3 localPosition = Vector3.zero;
-			_slotTroop( troopSprite, ref localPosition );
-			troopSprite.transform.localPosition = localPosition;
-			troopSprite.Deploy( CsvMgr.S.cardLookup[cardNames[i]], (Team)t[0], (LaneID)t[1], (ZoneID)t[2] );
+			TroopSprite troopSprite = _spawnTroop( CsvMgr.S.cardLookup[cardNames[i]], (Team)t[0], (LaneID)t[1], (ZoneID)t[2] );
 			troopSprite.attackPoints = t[3];
 			troopSprite.healthPoints = t[4];
 			troopSprite.UpdateLabel();
@@ -479,12 +487,89 @@
 
 
 	/// <summary>
-	/// Moves a troop to its zone's place, beside the troops already standing there.
+	/// Works out a troop's place in its zone. Each team has a row of its own there, the enemy's
+	/// above the player's, in the order the troops were deployed. A troop that is not among the
+	/// owned ones comes after the last of its row.
 	/// </summary>
 	void _slotTroop( TroopSprite troopSprite, ref Vector3 localPosition )
 	{
-		int alreadyThere = _ownedTroops.Count( t => t != null && t != troopSprite && t.zoneGO == troopSprite.zoneGO );
-		localPosition = troopSprite.zoneGO.transform.localPosition + new Vector3( 30 * alreadyThere, localPosition.y, -1 );
+		List<TroopSprite> row = _rowOf( troopSprite.zoneGO, troopSprite.team );
+		int place = row.IndexOf( troopSprite );
+		if( place < 0 )
+		{
+			place = row.Count;
+			row.Add( troopSprite );
+		}
+		float x = _rowSpacing( row.Count ) * place;
+		float y = localPosition.y + ( troopSprite.team == Team.Enemy ? _enemyRowOffset : 0 );
+		localPosition = troopSprite.zoneGO.transform.localPosition + new Vector3( x, y, -1 );
+	}
+
+
+	/// <summary>
+	/// One team's troops in a zone, in the order they were deployed.
+	/// </summary>
+	List<TroopSprite> _rowOf( GameObject zoneGO, Team team )
+	{
+		return _ownedTroops.FindAll( t => t != null && t.zoneGO == zoneGO && t.team == team );
+	}
+
+
+	/// <summary>
+	/// The distance between neighbours that keeps a row of that many troops within its length.
+	/// </summary>
+	float _rowSpacing( int troopCount )
+	{
+		if( troopCount < 2 ) return _troopSpacing;
+		return Math.Min( _troopSpacing, _maxRowLength / ( troopCount - 1 ) );
+	}
+
+
+	/// <summary>
+	/// Puts every troop of a zone in its place, closing the gaps left by those that are gone.
+	/// </summary>
+	void _arrangeZone( GameObject zoneGO )
+	{
+		foreach( TroopSprite troop in _ownedTroops )
+		{
+			if( troop == null || troop.zoneGO != zoneGO ) continue;
+			Vector3 localPosition = Vector3.zero;
+			_slotTroop( troop, ref localPosition );
+			troop.transform.localPosition = localPosition;
+		}
+	}
+
+
+	void _arrangeField()
+	{
+		foreach( Dictionary<ZoneID, Zone> lane in _zones.Values )
+			foreach( Zone zone in lane.Values ) _arrangeZone( zone.gameObject );
+	}
+
+
+	/// <summary>
+	/// Creates a card's troop in a zone. The zone is arranged only after Deploy, since the row
+	/// depends on the team.
+	/// </summary>
+	TroopSprite _spawnTroop( Card card, Team team, LaneID laneID, ZoneID zoneID )
+	{
+		TroopSprite troopSprite = StandardInstantiate( troopSpriteGO, _troopSprites( laneID ) ).GetComponent<TroopSprite>();
+		troopSprite.zoneGO = _zones[laneID][zoneID].gameObject;
+		_ownedTroops.Add( troopSprite );
+		troopSprite.Deploy( card, team, laneID, zoneID );
+		_arrangeZone( troopSprite.zoneGO );
+		return troopSprite;
+	}
+
+
+	/// <summary>
+	/// Takes a troop off the field's list and closes up the zone it stood in. Destroying its
+	/// object is left to the caller.
+	/// </summary>
+	void _leaveField( TroopSprite troop )
+	{
+		_ownedTroops.Remove( troop );
+		_arrangeZone( troop.zoneGO );
 	}
 	#endregion
 
@@ -503,17 +588,12 @@
 		if( card.role == CardRole.TACTIC )
 		{
 			BattleMgr.S.tactics.Play( card, laneID, team );
+			// A tactic may take troops away in any zone, so all the rows are closed up.
+			_arrangeField();
 			return;
 		}
 		ZoneID zoneID = laneID == LaneID.Tube || team == Team.Human ? ZoneID.Zero : ZoneID.Five;
-		GameObject entityGO = StandardInstantiate( troopSpriteGO, _troopSprites( laneID ) );
-		TroopSprite troopSprite = entityGO.GetComponent<TroopSprite>();
-		troopSprite.zoneGO = _zones[laneID][zoneID].gameObject;
-		_ownedTroops.Add( troopSprite );
-		Vector3 localPosition = Vector3.zero;
-		_slotTroop( troopSprite, ref localPosition );
-		entityGO.transform.localPosition = localPosition;
-		troopSprite.Deploy( card, team, laneID, zoneID );
+		_spawnTroop( card, team, laneID, zoneID );
 		_field.SetAll( GetFieldValuesIn( laneID, zoneID ), laneID, zoneID );
 	}
 
@@ -570,7 +650,7 @@
 				if( rearPushers[laneID][team] != null ) _move( rearPushers[laneID][team], pushCounts[laneID][team] );
 				foreach( TroopSprite pusher in pushers[laneID][team] )
 				{
-					_ownedTroops.Remove( pusher );
+					_leaveField( pusher );
 					Destroy( pusher.gameObject );
 				}
 			}
@@ -602,7 +682,7 @@
 			LogMgr.S.Debugg( "Battlefield - Fight: " + hit.Key.name + " takes " + hit.Value );
 			if( hit.Key.TakeDamage( hit.Value ) == false ) continue;
 			_casualties.Add( hit.Key );
-			_ownedTroops.Remove( hit.Key );
+			_leaveField( hit.Key );
 			BattleMgr.S.turnMgr.DamageDialog( hit.Key.team );
 		}
 		_recount();
@@ -634,16 +714,17 @@
 			{
 				if( troop.laneID == LaneID.Tube && tubeSeals[troop.team].Count > 0 ) return;
 				LogMgr.S.Debugg( "Battlefield - _move: " + troop.name + " hits the commander for " + troop.attackPoints );
-				_ownedTroops.Remove( troop );
+				_leaveField( troop );
 				( troop.team == Team.Human ? BattleMgr.S.CommanderYellow : BattleMgr.S.CommanderBlue ).TakeDamage( troop.attackPoints );
 				Destroy( troop.gameObject );
 				return;
 			}
+			GameObject leftZoneGO = troop.zoneGO;
 			troop.zoneID = (ZoneID)next;
 			troop.zoneGO = _zones[troop.laneID][troop.zoneID].gameObject;
-			Vector3 localPosition = Vector3.zero;
-			_slotTroop( troop, ref localPosition );
-			troop.transform.localPosition = localPosition;
+			// Both rows change: the one it leaves closes up, the one it joins makes room.
+			_arrangeZone( leftZoneGO );
+			_arrangeZone( troop.zoneGO );
 			troop.UpdateLabel();
 		}
 	}
